When a user answers the error report prompt and chooses to exit, the application must close. Today that holds only if everything after the prompt succeeds. If the server cannot be reached during the upload, or the report cannot be finished after the answer, the exception leaves ReportException and the exit never happens, so a possibly crashed application keeps running against the user's choice. Honour the choice to exit even when a later step fails. The failure should still reach the caller as it does now, and successful reports should behave exactly as before.

ReportException does its work as one straight sequence. It builds the report, asks the user partway through by calling askUser, finishes the report, optionally uploads the zip, and only then looks at userChoice.Item3 and invokes exitApplication. That check is the very last statement of the method, and nothing protects it. Any exception raised after the answer is in skips it, and the user's decision disappears along with the local variable that held it.

The upload is the most likely culprit. connector.SendErrorReport(stream) probably goes over the network, and an error report is often produced precisely when something is already wrong, so a failing connection there is no exotic case. It is not the only gap, though. Directly after askUser returns, the comment is stored on the report and the report is serialized, and trouble there loses the answer in the same way. The cause is therefore the position of the exit check, not the upload as such.

Take an answer of true, "it froze" and true, with SendErrorReport throwing an IOException. Under the present lines the stream is disposed by its using block, the IOException leaves the method, and exitApplication is called zero times. What I want is one call to exitApplication, after which the same IOException goes on to the caller if the process is still alive. With an answer of true, "it froze" and false and the same failure, exitApplication is called zero times today and must still be called zero times afterwards.

The narrowest fix would be a try/finally around the upload alone, but it leaves the stretch between the answer and the upload uncovered. Catching and swallowing the upload error would be worse: the caller would no longer learn that the report did not go out, and that is a change in behaviour nobody is asking for. A finally block fits because it guarantees the exit step without deciding anything about the exception.

That finally has to cover everything that follows the answer, and the answer arrives in the middle of the zip being written. Putting the whole existing body inside a try would push all of it one level deeper for no gain in clarity. I prefer to leave ReportException as a short outer method that owns the exit decision, and to move the existing work into a private method, BuildAndUploadReport, with the same parameters minus exitApplication. The long body then stays as it is, apart from losing its closing exit check.

The outer method still has to learn the answer even when the inner one never finishes. Returning it from BuildAndUploadReport would not do, since a method that throws returns nothing. So I pass in a small lambda that calls the real askUser, keeps the tuple in a local of the outer method, and hands it on. The moment askUser returns, the choice is recorded, and whatever goes wrong next cannot erase it. The inner method keeps using its own userChoice for the comment and the upload.

The recorded choice starts as null, and the finally tests for that. If something fails before the prompt, or askUser itself throws, there is no decision to honour and exitApplication is not called, which matches today's outcome. If askUser were to return null, reading Item2 for the comment would still fail as it does now, and again no exit would follow. The successful path keeps its order too: the inner method returns only after the upload is done and the stream is disposed, and then the exit runs once.

Two consequences deserve a plain word in the documentation comment. If exitApplication ends the process, the pending exception never reaches the caller; that is simply what choosing to exit means. If exitApplication throws while another exception is under way, its exception replaces the first one, which I accept because the exit is what the user asked for. And where no handler exists further up, the runtime may end the process without running the finally at all, so the application is gone in that case anyway.

The public signature stays untouched, so callers of ReportException compile as before. Other parts of the program set IsEnabled and ShowExceptions on something called ErrorReporter, but neither assignment goes through this method. What does need mending is the wording: the description at the top and the summary on ReportException should both say that the exit holds despite a later failure, and the remark at the prompt should mention that the answer is already recorded there.

A test should use a fake connector factory whose connector throws from SendErrorReport and count the calls to exitApplication: one when Item3 is true, zero when it is false, with the original exception observed in both. A further case has askUser throw and expects no exit. Finally, a successful upload should pin the order, with the exit called exactly once and only after SendErrorReport has returned.

@@ -3,7 +3,8 @@
  * zip holds a version file, the serialized error details, the application log and, after the
  * askUser callback has run, the report JSON with the user's comment. Once the zip is closed, the
  * loose version, details and report files are deleted and only the zip stays. The user's answer
- * decides whether the zip is uploaded and whether exitApplication runs.
+ * decides whether the zip is uploaded and whether exitApplication runs. A wish to exit is honoured
+ * even when finishing or uploading the report fails after the user has answered.
  */
 using System;
 using System.IO;
@@ -41,11 +42,47 @@
 		/// <summary>
 		/// askUser receives isCrash and the report id and returns a tuple that is read as Item1 to
 		/// upload the zip, Item2 as the user comment and Item3 to exit the application.
+		/// Once the user has answered, a true Item3 runs exitApplication even when a later step
+		/// throws. The exception still reaches the caller, unless exitApplication ends the process
+		/// or throws itself.
 		/// </summary>
 		public void ReportException(Exception exception, PlatformType operatingSystemType,
 			String operatingSystemDescription, Guid activeUserId, String context, Boolean isCrash,
 			Func<Tuple<Boolean, Guid>, Tuple<Boolean, String, Boolean>> askUser,
 			Action exitApplication)
+		{
+			// The answer arrives while the report is still being built, so it is kept here, where
+			// it survives a failure of the remaining steps.
+			Tuple<Boolean, String, Boolean> userChoice = null;
+			try
+			{
+				BuildAndUploadReport(exception, operatingSystemType, operatingSystemDescription,
+					activeUserId, context, isCrash,
+					question =>
+					{
+						userChoice = askUser(question);
+						return userChoice;
+					});
+			}
+			finally
+			{
+				// Without an answer there is no wish to exit, so a failure before or inside
+				// askUser leaves the application running.
+				if (userChoice != null && userChoice.Item3)
+				{
+					exitApplication.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the report zip, asks the user along the way and uploads the zip if the user
+		/// agrees. Item3 of the answer is not handled here but by ReportException, which has to
+		/// act on it even when this method throws.
+		/// </summary>
+		private void BuildAndUploadReport(Exception exception, PlatformType operatingSystemType,
+			String operatingSystemDescription, Guid activeUserId, String context, Boolean isCrash,
+			Func<Tuple<Boolean, Guid>, Tuple<Boolean, String, Boolean>> askUser)
 		{
 			var report = new ErrorReport(_applicationInfo);
 			report.OperatingSystemType = operatingSystemType;
@@ -129,7 +166,8 @@
 
 
 				// The user is asked before the report is serialized so that the returned comment
-				// ends up in the report JSON.
+				// ends up in the report JSON. ReportException has recorded the answer by the time
+				// askUser returns, so a failure from here on does not lose a wish to exit.
 				userChoice = askUser(new Tuple<Boolean, Guid>(isCrash, report.Id));
 				report.UserComment = userChoice.Item2;
 				String reportJson = JsonConvert.SerializeObject(report, Formatting.Indented);
@@ -160,11 +198,6 @@
 				{
 					connector.SendErrorReport(stream);
 				}
-			}
-
-			if (userChoice.Item3)
-			{
-				exitApplication.Invoke();
 			}
 		}
 
